The date field can show a time part, but nothing lets a page say how that time should be laid out. Pages that need seconds, or a 12-hour clock with am/pm, have no server-side way to ask for it, and the time layout cannot be set in markup the way ShowTime and UseFormat can. We want a markup-settable time format on the field. It should have a sensible default when left unset, go to the client with the other options, and fall back to that default when cleared.

The class extends the Ext.Net date field with two ViewState-backed booleans, ShowTime and UseFormat. Each getter returns false when nothing is stored, and the ConfigOptions override adds both flags to the base options as showTime and useFormat, paired with false as their default. Turning ShowTime on is the only control a page has over the time part. How the hours, minutes or seconds are laid out is fixed entirely by whatever the client script does. That is the gap: a boolean says whether there is a time, but not what it looks like.

The fix that fits the file is a third ViewState-backed property, TimeFormat, built like the existing two. It gets the same attribute set (ConfigOption, Meta, Category "7. DateField", NotifyParentProperty, DefaultValue) and its own entry in ConfigOptions, serialized as timeFormat. I could fold the time layout into the field's existing Format string, since UseFormat suggests the date format already goes to the client. But that would change what Format means for every page that sets it today, and the date and time parts are probably handled apart on the client once showTime is on. A separate option leaves Format alone.

I also considered an enum of a few fixed layouts, such as 24-hour, 24-hour with seconds, and 12-hour. That would be easier to validate, but it would have to be translated into a format string before serialization anyway. It would also rule out layouts nobody thought of. A plain string in the Ext date-format syntax ("H:i", "H:i:s", "g:i A") matches how the rest of the field is configured.

The default needs care. I am putting it in a private const, DefaultTimeFormat, with the value "H:i", and using that one constant in three places: the DefaultValue attribute, the getter's fallback, and the default passed to the new ConfigOption. With a single source, the designer's idea of "unchanged", the value the getter reports, and the value the serializer compares against cannot drift apart. Whether the client script already uses "H:i" when timeFormat is absent still has to be checked. If the serializer skips options equal to their default, as it probably does for the two booleans, then an unset TimeFormat sends nothing, and the client's own default wins.

The getter follows the ShowTime pattern: it reads ViewState["TimeFormat"] and returns DefaultTimeFormat when that is null. The setter is the one place that differs from the booleans. A string can be set to null or empty from markup or code, and sending a blank layout to the client would most likely render an empty time part. So when string.IsNullOrEmpty(value) holds, the setter removes the ViewState entry, and the getter returns the default again. Any other value is stored as given. I am not trying to validate the pattern on the server, because the full set of format characters lives in the client library.

Here is an example. With ShowTime = true and nothing else set, the current lines add showTime true and useFormat false to the options, and nothing about the time layout. Under the new lines TimeFormat reads "H:i". Its option equals its default, so the output should be the same as today. With TimeFormat = "H:i:s", the options also carry timeFormat "H:i:s". If a page later sets TimeFormat = null, the getter goes back to "H:i" and the option again matches its default.

Setting TimeFormat while ShowTime is false is harmless. The value is stored and sent, and the client probably ignores it because there is no time part. I am not coupling the two properties on the server, because a page might flip ShowTime during a postback and expect its chosen layout to still be there. I am updating the comment in the ShowTime getter to say where the layout comes from, so a reader of that property finds the new one.

Some other parts of the file need touching too. The header comment currently says the field has exactly two flags that ConfigOptions appends as showTime and useFormat, which will no longer be true, so I am rewording it to mention the time format and its timeFormat option. The comment above the additions in ConfigOptions says both entries are paired with false as their default. I am rewriting it to explain the boolean pairs and the new string pair with DefaultTimeFormat. The Resources override and the spinner stylesheet stay as they are.

Existing callers are unaffected. ShowTime and UseFormat keep their names, defaults and serialized keys, and existing markup without a TimeFormat attribute gives the same options as before. Because TimeFormat is virtual, like its siblings, subclasses can override it in the same way.

A test should pin down four things. First, a new field reports "H:i" from TimeFormat. Second, after setting "H:i:s", the ConfigOptions collection contains a timeFormat entry whose value is "H:i:s". Third, setting null or an empty string afterwards brings the getter back to "H:i". Fourth, showTime and useFormat entries are still present with their current defaults of false.

@@ -1,6 +1,8 @@
 /*
  * Extends the Ext.Net date field with two ViewState-backed flags, ShowTime and UseFormat, both
- * false until set, which ConfigOptions appends to the base options as showTime and useFormat. The
+ * false until set, and a ViewState-backed TimeFormat string that describes the layout of the time
+ * part and reads as DefaultTimeFormat until set. ConfigOptions appends them to the base options as
+ * showTime, useFormat and timeFormat. The
  * Resources override takes the base resource list and adds the spinner extension's stylesheet, so
  * it is listed with the field's other resources.
  */
@@ -33,6 +35,11 @@
 
     public class DateField : Ext.Net.DateField
     {
+        /// <summary>
+        /// Time layout used when TimeFormat has not been set or has been cleared.
+        /// </summary>
+        private const string DefaultTimeFormat = "H:i";
+
         #region 文档属性
 
 
@@ -52,9 +59,11 @@
                 ConfigOptionsCollection baseOptions = base.ConfigOptions;
 
                 // Both flags are paired with false as their default, the same value their getters
-                // return when nothing was stored.
+                // return when nothing was stored; the time format is paired with DefaultTimeFormat
+                // for the same reason.
                 baseOptions.Add("showTime", new ConfigOption("showTime", new SerializationOptions("showTime"), false, this.ShowTime));
                 baseOptions.Add("useFormat", new ConfigOption("useFormat", new SerializationOptions("useFormat"), false, this.UseFormat));
+                baseOptions.Add("timeFormat", new ConfigOption("timeFormat", new SerializationOptions("timeFormat"), DefaultTimeFormat, this.TimeFormat));
                
                 return baseOptions;
             }
@@ -77,7 +86,7 @@
             get
             {
                 // Unset reads as false; only an explicit true stored through the setter turns the
-                // time part on.
+                // time part on. The layout of that time part comes from TimeFormat.
                 if (this.ViewState["ShowTime"] == null)
                 {
                     return false;
@@ -115,6 +124,39 @@
                 this.ViewState["UseFormat"] = value;
             }
         }
+
+        [NotifyParentProperty(true)]
+        [Description(" ")]
+        [Category("7. DateField")]
+        [ConfigOption()]
+        [Meta]
+        [DefaultValue(DefaultTimeFormat)]
+
+        public virtual string TimeFormat
+        {
+            get
+            {
+                // Absent from ViewState means the default layout, so the option matches its
+                // default and pages that only turn ShowTime on are unaffected.
+                object value = this.ViewState["TimeFormat"];
+                if (value == null)
+                {
+                    return DefaultTimeFormat;
+                }
+                return (string)value;
+            }
+
+            set
+            {
+                // Clearing the format falls back to the default instead of sending a blank layout.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.ViewState.Remove("TimeFormat");
+                    return;
+                }
+                this.ViewState["TimeFormat"] = value;
+            }
+        }
         #endregion
 
 
